A PaymentAmount can only be worked out from the amount without VAT. When the known figure is the total the cardholder sees, the caller has to derive a net amount first, and truncation to hundredths then means some totals cannot be hit at all: at 21 percent no two-decimal net amount gives 50.01. Make it possible to build a PaymentAmount from a total including VAT and a VAT percentage. The total must be kept to the cent, and the net and VAT parts must add up to it exactly. Amounts built the existing ways must not change.

PaymentAmount keeps four unsigned integers in hundredths: net, VAT rate, VAT amount and total. One constructor takes all four as decimals, scales each by 100 and casts it to uint, which truncates toward zero. The two-argument constructor takes a net amount and a percentage, works out the VAT amount and the total in decimal, and hands everything to the first one. So the only calculation on offer runs from net to total.

That direction is awkward for a card hold, where the total is usually the figure that matters. PaymentTerminal, for instance, tests IntAmountWithVAT against zero, so it is the total that it looks at. A caller who starts from a total has to divide the VAT out, pass the net and hope the total comes back. At 21 percent each cent of net moves the total by 1.21 cents, so some totals are skipped. Net 41.33 gives 50.0093, stored as 50.00; net 41.34 gives 50.0214, stored as 50.02. Nothing with two decimals lands on 50.01.

Passing an unrounded net does not cure it. 50.01 divided by 1.21 is about 41.3306, which stores as 41.33, with a VAT amount of about 8.6794 stored as 8.67. Those parts add up to 50.00, a cent short, and whether the total itself survives as 50.01 depends on the last digit of a repeating decimal, since truncation turns the slightest shortfall into a lost cent. The four-argument constructor can hold the right numbers, but then every caller has to invent its own split.

I want a static factory on PaymentAmount that takes the total and the rate. Another constructor is not an option, because two decimals already mean net and rate, and a flag to swap the meaning of the first argument would be easy to misread. The name FromAmountWithVAT says which figure is fixed. The factory fixes the total in hundredths first, computes the VAT amount from that integer as total times rate over 100 plus rate, truncates it, and takes the net as the integer difference. The sum is then exact by construction, not by luck of rounding.

Truncating the VAT amount, instead of rounding it to the nearest cent, is deliberate. It follows the rule the class already applies, and it makes the two directions agree: for a net amount with at most two decimals and a non-negative rate, feeding the resulting total back gives the same split. Net 41.32 at 21 percent stores VAT 8.67 and total 49.99. Going back, 49.99 yields about 8.6759, which truncates to 8.67 and leaves 41.32, whereas nearest-cent rounding would give 8.68 and a different net.

With the factory, 50.01 at 21 percent becomes 5001 hundredths, the VAT works out at about 867.94 and is stored as 867, and the net is 4134: 41.34 plus 8.67 is 50.01. The plain case of 120.00 at 20 percent gives 20.00 and 100.00, the same split the existing comment describes from the other side. Multiplying before dividing matters here, because an exact result such as 2000 then stays exact instead of slipping just below.

At the edges, a zero rate leaves the whole total as net. A total with more than two decimals is truncated first, so 12.345 is split as 12.34 and the parts match what is stored. The calculation uses the rate as passed even when the stored rate loses digits, which is how the net constructor behaves too. I convert the rate before dividing, so a negative rate of a hundredth or more, including minus 100, ends in the same OverflowException instead of a division by zero. Sharing one scaling helper between the four-argument constructor and the factory keeps that rule in a single spot, with the same cast and the same order of conversion.

Tests should pin 50.01 at 21 percent to 41.34 and 8.67, 120.00 at 20 percent to 100.00 and 20.00, and a zero rate. A sweep over two-decimal nets at several rates should check that the split survives the trip through the total, and a sweep over totals that net plus VAT always equals the total. The existing constructors deserve a check that 12.345 still reads back as 12.34 and that negative amounts still throw.

@@ -2,7 +2,8 @@
  * Holds one card payment's record: preauthorization and purchase amounts, status, currency, retry
  * and error bookkeeping, card identifiers and optional raw bytes, with a ToString summary.
  * PaymentAmount stores money as unsigned integer hundredths and exposes decimal views, so amounts
- * keep at most two decimal places. TransactionType and PreauthorizationStatus give several
+ * keep at most two decimal places; it can be worked out from the amount without VAT or from the
+ * total including VAT. TransactionType and PreauthorizationStatus give several
  * spellings the same numeric value, so names from different sources compare equal.
  */
 using System;
@@ -84,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// All four fields are in hundredths, IntVAT being hundredths of a percent: 2000 means 20 %.
+    /// </summary>
     public class PaymentAmount
     {
         public uint IntAmountWithoutVAT;
@@ -97,22 +101,51 @@
 
         public PaymentAmount(decimal amountWithoutVat, decimal vat, decimal amountVat, decimal amountWithVat)
         {
-            // Each value is scaled to hundredths and truncated toward zero: 12.345 becomes 1234,
-            // which reads back as 12.34. A scaled value outside the uint range, such as a negative
-            // amount of one cent or more, throws OverflowException.
-            this.IntAmountWithoutVAT = (uint)(amountWithoutVat * 100m);
-            this.IntVAT = (uint)(vat * 100m);
-            this.IntAmountVAT = (uint)(amountVat * 100m);
-            this.IntAmountWithVAT = (uint)(amountWithVat * 100m);
+            // The values are stored as given; they are not checked against each other.
+            this.IntAmountWithoutVAT = ToHundredths(amountWithoutVat);
+            this.IntVAT = ToHundredths(vat);
+            this.IntAmountVAT = ToHundredths(amountVat);
+            this.IntAmountWithVAT = ToHundredths(amountWithVat);
         }
 
         /// <summary>
         /// vat is a percentage: an amount of 100.00 at 20 gives a VAT amount of 20.00 and a total
-        /// of 120.00, computed in decimal before truncation.
+        /// of 120.00, computed in decimal before truncation. Some totals cannot be reached from a
+        /// net amount in whole cents; use FromAmountWithVAT when the total is the known figure.
         /// </summary>
         public PaymentAmount(decimal amountWithoutVat, decimal vat) : this(amountWithoutVat, vat, amountWithoutVat * vat / 100m, amountWithoutVat + (amountWithoutVat * vat / 100m))
         {
 
+        }
+
+        /// <summary>
+        /// Splits a total including VAT; vat is a percentage. The total is kept to the cent, the VAT
+        /// amount is truncated and the net amount is the rest, so the two always add up to the
+        /// total: 50.01 at 21 gives 41.34 and 8.67.
+        /// </summary>
+        public static PaymentAmount FromAmountWithVAT(decimal amountWithVat, decimal vat)
+        {
+            // Converted first, so that a negative rate throws before it is used as a divisor.
+            uint intVat = ToHundredths(vat);
+            uint intAmountWithVat = ToHundredths(amountWithVat);
+            // Multiplying before dividing keeps results that are whole cents exact.
+            uint intAmountVat = (uint)(intAmountWithVat * vat / (100m + vat));
+
+            return new PaymentAmount
+            {
+                IntAmountWithoutVAT = intAmountWithVat - intAmountVat,
+                IntVAT = intVat,
+                IntAmountVAT = intAmountVat,
+                IntAmountWithVAT = intAmountWithVat
+            };
+        }
+
+        // Scales to hundredths and truncates toward zero: 12.345 becomes 1234, which reads back as
+        // 12.34. A scaled value outside the uint range, such as a negative amount of one cent or
+        // more, throws OverflowException.
+        private static uint ToHundredths(decimal value)
+        {
+            return (uint)(value * 100m);
         }
 
         public decimal AmountWithoutVAT => (decimal) this.IntAmountWithoutVAT / 100m;
